The remember toggle decides its appearance with four separate either/or choices, all keyed on the same remembered flag: the fill colour, the star glyph, the label key and the tooltip key. Each choice lists the remembered and not-remembered values in its own spot. Changing one state's appearance means finding every branch, and a wrong branch could show a red fill under a "Remember" label. The two states' visuals should each be defined once, in one place, and drawn from there. What players see, including colours, glyphs, texts and tooltips, should stay exactly the same.

Right now GizmoOnGUI reads manager.IsRemembered(pawn) once into a local bool, isRemembered. It then branches on that bool four times. The first branch picks between two inline Color values for Widgets.DrawBoxSolid. The second picks "★" or "☆" for the star label. The third picks "RW_Forgot" or "RW_Remember" for the bottom label. The fourth picks "RW_ForgotTooltip" or "RW_RememberTooltip" for the tooltip, each translated with pawn.LabelShort. Every branch puts the remembered value first, but nothing enforces that. The ordering holds only because each ternary was written carefully.

The weak point is that the idea of what a remembered pawn's button looks like is spread across about thirty lines. It sits next to layout code (TopPartPixels, ContractedBy, font switches) that has nothing to do with the state. Recolouring the remembered state, or swapping the glyphs, means finding each ternary and editing the correct half. If one of them is flipped, the button says one thing and shows another. Nothing in the method would catch it, because every branch is independent.

I want each state described once, as a single bundle of four values: fill colour, glyph, label key and tooltip key. The drawing code then picks one bundle per frame and reads from it. A small private sealed nested class, StateLook, with four readonly public fields and a constructor does this. Two static readonly instances, RememberedLook and NotRememberedLook, hold the concrete values. GizmoOnGUI shrinks to one selection, manager.IsRemembered(pawn) ? RememberedLook : NotRememberedLook, followed by plain field reads. With that, a mismatch between colour and label is impossible, because both come from the same object.

One alternative would be a helper method per property, such as FillFor(bool) and GlyphFor(bool). That would only move the four ternaries into four methods, so the values for one state would still be split apart. Another option is a dictionary keyed by bool, which is heavier than needed for exactly two fixed states. I also considered storing already-translated strings. That would freeze the language at type initialisation and could run before the translation database is loaded. So the bundle holds keys, and Translate is still called at draw time, as it is now. I use a class with a constructor rather than newer record or tuple syntax so the code fits whatever language level the mod is built with and matches the file's plain style.

The explanatory comment moves along with the values. The line about a remembered pawn getting a red fill and a filled star now sits above the two static instances, because that is where those facts live. The comment about the star occupying the top 45 pixels and the label the bottom 28 stays with the layout code, since the layout does not change. I add a short comment on StateLook saying why it exists, so a later maintainer does not expand it back into ternaries.

The types the widgets receive must stay the same. Previously the label argument was a ternary of two TaggedString values, and it now becomes look.LabelKey.Translate(), which is also a TaggedString from the same extension method on string. The tooltip was a ternary of two Translate(pawn.LabelShort) results, and it becomes look.TooltipKey.Translate(pawn.LabelShort). That is the same overload with the same argument, so TooltipHandler.TipRegion gets the same type and same value. The glyph was a string literal and is now a string field. DrawBoxSolid was given a freshly built Color and now gets a Color field, which is the same struct value.

Take a pawn the component reports as remembered. Today the fill is (0.55, 0.15, 0.15, 0.9), the star reads "★", the label is the translation of "RW_Forgot", and the tooltip is "RW_ForgotTooltip" translated with the pawn's short label. After the change, RememberedLook holds exactly new Color(0.55f, 0.15f, 0.15f, 0.9f), "★", "RW_Forgot" and "RW_ForgotTooltip", so the drawn result is identical. A pawn that is not remembered gets (0.15, 0.35, 0.55, 0.9), "☆", "RW_Remember" and "RW_RememberTooltip" under both versions. The only difference is that the new colours are built once at type initialisation instead of on every frame. Color is a plain value struct, so building it in a static initialiser has no side effects.

ProcessInput is deliberately left alone. It calls IsRemembered again at click time and dispatches to ForgetPawn or RememberPawn. That is behaviour rather than appearance, and folding it into StateLook as delegates would mix concerns and make the bundle harder to read. The manager null check there stays as well. The constructor and GetWidth are also untouched. Patch_PawnGizmos still builds the gizmo with new Gizmo_RememberPawn(__instance), and the tests still locate it by type through OfType and IsType, so the public shape is unchanged. StateLook and both instances are private, so nothing outside can depend on them.

Tests can keep treating the gizmo as a type to find in GetGizmos. Drawing needs an IMGUI context, so a direct test of appearance is probably impractical in the existing host. What a test could pin down is the toggle round trip: calling ProcessInput on a fresh pawn makes IsRemembered true, and calling it again makes it false. That confirms the refactor did not disturb the click path. The existing tests probably already cover part of that through the Toggle helper, which still needs to be checked.

The edge case worth thinking about is static initialisation order. The two static readonly fields are set before any instance is drawn. Their initialisers use only literals and Color, not Verse state such as translations or Current.Game, so they are safe even if the type loads early. Text.Anchor and GUI.color are still reset after the labels, exactly as before, because that part of the method does not change.

@@ -16,6 +16,32 @@
 
         private const float GIZMO_SIZE = 75f;
 
+        // Everything that differs between the two states lives in one place, so the fill,
+        // glyph, label and tooltip can never disagree about which state they describe.
+        private sealed class StateLook
+        {
+            public readonly Color Fill;
+            public readonly string Glyph;
+            public readonly string LabelKey;
+            public readonly string TooltipKey;
+
+            public StateLook(Color fill, string glyph, string labelKey, string tooltipKey)
+            {
+                Fill = fill;
+                Glyph = glyph;
+                LabelKey = labelKey;
+                TooltipKey = tooltipKey;
+            }
+        }
+
+        // A remembered pawn gets a red fill and a filled star; a pawn not yet remembered gets
+        // a blue fill and an outline star.
+        private static readonly StateLook RememberedLook = new StateLook(
+            new Color(0.55f, 0.15f, 0.15f, 0.9f), "★", "RW_Forgot", "RW_ForgotTooltip");
+
+        private static readonly StateLook NotRememberedLook = new StateLook(
+            new Color(0.15f, 0.35f, 0.55f, 0.9f), "☆", "RW_Remember", "RW_RememberTooltip");
+
         public Gizmo_RememberPawn(Pawn pawn)
         {
             this.pawn = pawn;
@@ -29,12 +55,9 @@
         public override GizmoResult GizmoOnGUI(Vector2 topLeft, float maxWidth, GizmoRenderParms parms)
         {
             Rect rect = new Rect(topLeft.x, topLeft.y, GIZMO_SIZE, GIZMO_SIZE);
-            bool isRemembered = manager.IsRemembered(pawn);
+            StateLook look = manager.IsRemembered(pawn) ? RememberedLook : NotRememberedLook;
 
-            // A remembered pawn gets a red fill and a filled star; a pawn not yet remembered gets
-            // a blue fill and an outline star.
-            Widgets.DrawBoxSolid(rect,
-                isRemembered ? new Color(0.55f, 0.15f, 0.15f, 0.9f) : new Color(0.15f, 0.35f, 0.55f, 0.9f));
+            Widgets.DrawBoxSolid(rect, look.Fill);
             Widgets.DrawBox(rect);
 
             // The top 45 pixels, inset by 5 on each side, hold the star glyph. The bottom 28
@@ -43,12 +66,11 @@
             Text.Anchor = TextAnchor.MiddleCenter;
             Text.Font = GameFont.Medium;
             GUI.color = Color.white;
-            Widgets.Label(starRect, isRemembered ? "★" : "☆");
+            Widgets.Label(starRect, look.Glyph);
 
             Rect labelRect = rect.BottomPartPixels(28f);
             Text.Font = GameFont.Tiny;
-            Widgets.Label(labelRect,
-                isRemembered ? "RW_Forgot".Translate() : "RW_Remember".Translate());
+            Widgets.Label(labelRect, look.LabelKey.Translate());
 
             // Text.Anchor and GUI.color are shared IMGUI state, so they are put back to their
             // defaults here. Otherwise later drawing in the same frame would stay centred.
@@ -57,10 +79,7 @@
 
             if (Mouse.IsOver(rect))
             {
-                TooltipHandler.TipRegion(rect,
-                    isRemembered
-                    ? "RW_ForgotTooltip".Translate(pawn.LabelShort)
-                    : "RW_RememberTooltip".Translate(pawn.LabelShort));
+                TooltipHandler.TipRegion(rect, look.TooltipKey.Translate(pawn.LabelShort));
                 Widgets.DrawHighlight(rect);
             }
 
